The test helper that launches our programs builds its command lines by gluing string fragments together, with the separating spaces hidden at the edges of the literals. A dropped space silently fuses two options, and the service's options are hard to pick out. The helper that sends the stop signal is also launched in its own way, and its process object is never released. Make each argument readable on its own and have every program launched the same way. The service and tools must still receive exactly the command lines, working directories and environment they get today, and the tests calling this must not need changing.

Launch describes the service's command line as one concatenated expression. The fragments are "--no-daemon -d:", then Bin, then " -l:", then lockFile, then " BackupAssistService.exe", with the working directory following as a further argument of Info. There are four arguments for mono-service in there, but the boundaries between them sit inside the literals, as a space before -d:, one before -l: and one before the executable. To see what is being passed I have to parse the string in my head, and to add an option I have to remember which fragment owns the space.

The cause is the shape of Info. It takes the arguments as a single finished string, so every caller must assemble one. It also takes three strings in a row, file, args and workingDirectory, so swapping the last two would compile without complaint. Finally, it returns a ProcessStartInfo that both Launch and Run immediately hand to Process.Start. Nothing in those two methods needs the start info itself.

I therefore let the helper take the arguments separately and return the started process. The argument list has to come last to be a params array, so the working directory moves to the front, followed by the program name. In Launch each option then stands on its own line, and the joining space is written in exactly one place. Inside the helper, an object initializer sets the plain properties together, which reads better than a constructor call followed by a run of assignments.

The result has to be identical for the programs. Take Bin as /src/bin/ and lockFile as /tmp/x.lock. Today mono-service receives "--no-daemon -d:/src/bin/ -l:/tmp/x.lock BackupAssistService.exe". Joining the four separate arguments with a single space gives the same text, character for character. For Run with Tool.exe and an empty args string, today's concatenation yields "/src/bin/Tool.exe " with a trailing space, and joining the path with an empty string yields that same trailing space. Some tests do pass an empty string there, so this case matters.

Quoting each argument would look like a natural next step, but I leave it out. Run accepts args as one string that may hold several arguments, and quoting it would turn them into one. A path containing a space is split today and is still split afterwards; that is a separate question, and the comment on the helper says plainly that arguments are joined without quotes. ProcessStartInfo.ArgumentList would bring the same difficulty with Run, and it is probably not offered by the Mono framework these tests run on.

The environment variables stay as indexer assignments rather than moving into the initializer. A collection initializer would call Add, which throws when the key is already present, and the variables start out as a copy of the parent's. Someone who runs the tests with MONO_IOMAP already set would then get an exception where the indexer simply overwrites the value.

Stop launches kill through the two-string form of Process.Start and drops the Process object after waiting on it. I send it through the same helper and wrap it in a using block. It now also gets Bin as its working directory, the two environment variables and a redirected standard output. None of that affects a kill given a signal and a numeric id, and with -TERM it writes nothing to standard output that could fill an unread pipe. For a service with id 4321 the arguments are "-TERM 4321" before and after. The twenty-second wait and the returned exit code are untouched.

Only private code changes its signature; Launch, Stop and Run keep theirs, so the tests that use them compile as they are. I see no need for a new case, since the existing ones already go through all three paths. What they should keep pinning down is that the service comes up with its own data root, that Stop returns 0 after a clean end, and that Run still works with empty arguments and sets ExitCode.

@@ -31,7 +31,11 @@
 
 		public void Launch()
 		{
-			service = Process.Start(Info("mono-service", "--no-daemon -d:" + Bin + " -l:" + lockFile + " BackupAssistService.exe", Bin));
+			service = Spawn(Bin, "mono-service",
+				"--no-daemon",
+				"-d:" + Bin,
+				"-l:" + lockFile,
+				"BackupAssistService.exe");
 		}
 
 		/// <summary>
@@ -60,7 +64,8 @@
 		/// </summary>
 		public int Stop()
 		{
-			Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+			using (Process kill = Spawn(Bin, "kill", "-TERM", service.Id.ToString()))
+				kill.WaitForExit();
 			service.WaitForExit(20000);
 			return service.ExitCode;
 		}
@@ -74,7 +79,7 @@
 
 		public string Run(string exe, string args, string workingDirectory)
 		{
-			using (Process process = Process.Start(Info("mono", Path.Combine(Bin, exe) + " " + args, workingDirectory)))
+			using (Process process = Spawn(workingDirectory, "mono", Path.Combine(Bin, exe), args))
 			{
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
@@ -89,15 +94,23 @@
 			return File.Exists(file) ? File.ReadAllText(file) : "";
 		}
 
-		private ProcessStartInfo Info(string file, string args, string workingDirectory)
+		/// <summary>
+		/// Starts a program on this data root. The arguments are joined with spaces
+		/// and not quoted, so that one of them may itself hold several.
+		/// </summary>
+		private Process Spawn(string workingDirectory, string file, params string[] args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo(file, args);
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			info.WorkingDirectory = workingDirectory;
+			ProcessStartInfo info = new ProcessStartInfo
+			{
+				FileName = file,
+				Arguments = string.Join(" ", args),
+				WorkingDirectory = workingDirectory,
+				UseShellExecute = false,
+				RedirectStandardOutput = true
+			};
 			info.EnvironmentVariables["BACKUPASSIST_DATA"] = DataRoot;
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
-			return info;
+			return Process.Start(info);
 		}
 
 		public void Dispose()
